The scan tests only cover an unreadable QR on a phone that has no environment yet. Nothing checks what happens when a phone that already holds a working environment scans a QR with unrelated text. Such a scan must report the scan error and leave the saved environment active and intact. Otherwise a stray scan could silently break sign-in.

Two scan tests exist today. `QrScanStoresTheEnvironment` scans the default QR twice and confirms that the profile is saved, activated and not duplicated. `QrOfOtherTextGivesTheScanError` points the camera at a QR holding "no es un ambiente" on a fresh phone. It only asserts that the `T_EscaneoQR` dialog shows and that `isSavedConfiguration` is explicitly false. That second test says nothing about a phone that already has an environment. That is the case that matters to a user: a bad scan should fail loudly and change nothing. A regression that reset the flag, or overwrote `UserActive` before validating the text, would pass every current test.

I want one more case that combines the two existing flows. First comes a valid scan with the default camera image. Then the camera moves to a bad image and a second scan runs from the same login page, using "answer Ok", "tap QR", "tap BTNscan" as the first test already does. To switch the image mid-test I keep the `DeviceOptions` object from the setup lambda. `BiometricSignInWithTheStoredPassword` already does this with `(options = o)`, so the pattern is established. I write the bad QR with `Backend.WriteQr` into `phone.DataDir`, exactly as the existing error test does. I could instead restart the phone between scans, but the first test shows the second scan works without a restart. Avoiding a restart also keeps the test from depending on where the app lands after one. The camera probably reads `CameraImage` at scan time, since it is a file path, but that still has to be checked when the test runs.

For the assertions, the saved flag is read with default false this time, so only an explicit true passes. That mirrors the reasoning in the existing error test, with the opposite polarity. I also count profiles through `getAll()`, and compare the active profile's public key before and after the bad scan. Reading that key takes the same `getByUuid(Preferences.Get("UserActive", ""))` expression as the first test. A small helper that runs it through `OnUi` keeps the new test readable and avoids repeating the lambda. I leave the first test's combined tuple read alone rather than rewrite it.

As an example, suppose the default scan stores a profile whose key is K. The phone then scans "no es un ambiente". Today no test checks this, so a flag of false after the bad scan goes unnoticed. With the new case, the dialog must contain `Tag("T_EscaneoQR")`. The flag read with default false must be true, the profile count must be 1, and `ActiveKey` must still return K.

Edge cases are limited. The first dialog must be dismissed with "answer Ok" before the QR tap, or the tap would hit the dialog. `DialogSays` already waits up to `Wait` for "[Ok]", so the asynchronous scan is covered for both dialogs. I count with LINQ's `Count()` so the count works whether `getAll` returns a list or a sequence.

@@ -29,6 +29,8 @@
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     static string Tag(string name) => getTranslation.getTag(name);
     static JArray State(Phone phone, string part) => (JArray)phone.Backend.Snapshot()[part];
+    /// <summary>Public key of the profile stored under UserActive, read on the UI thread.</summary>
+    static string ActiveKey(Phone phone) => phone.OnUi(() => new configTableUserDB().getByUuid(Preferences.Get("UserActive", "")).publicKey);
     /// <summary>Waits for the dialog that ends a scan; its language is known only once it shows.</summary>
     static void DialogSays(Phone phone, string tag) { Assert.True(phone.Device.WaitFor("[Ok]", Wait), phone.Device.Screen()); Assert.Contains(Tag(tag), phone.Device.Screen()); }
     /// <summary>
@@ -72,6 +74,29 @@
         // The default is true, so a missing preference fails the test; only an explicit false
         // passes.
         Assert.False(phone.OnUi(() => Preferences.Get("isSavedConfiguration", true)));
+    }
+
+    [Fact]
+    public async Task QrOfOtherTextKeepsTheSavedEnvironment()
+    {
+        DeviceOptions options = null;
+        // The setup lambda keeps the options object, so the camera can be pointed at another
+        // image after the first scan has saved the environment.
+        using var phone = new Phone(setup: o => options = o);
+        await phone.Run("swipe 4", "tap BTNnext", "tap QR", "tap BTNscan");
+        DialogSays(phone, "T_AmbienteConfigurado");
+        string key = ActiveKey(phone);
+
+        Backend.WriteQr(Path.Combine(phone.DataDir, "other.png"), "no es un ambiente");
+        options.CameraImage = Path.Combine(phone.DataDir, "other.png");
+        await phone.Run("answer Ok", "tap QR", "tap BTNscan");
+        DialogSays(phone, "T_EscaneoQR");
+        // The default is false, so only a flag still explicitly saved passes. The failed scan
+        // must neither add a profile nor change the active one.
+        var (saved, count) = phone.OnUi(() => (Preferences.Get("isSavedConfiguration", false), new configTableUserDB().getAll().Count()));
+        Assert.True(saved);
+        Assert.Equal(1, count);
+        Assert.Equal(key, ActiveKey(phone));
     }
 
     [Fact]
